A clip area has no setting that stops it cutting. Once it is applied to a material it always selects its clip variant, even when its object is deactivated, and then its gizmo is gone while the cut remains. Scene authors need to choose, per area, whether it always clips, clips only while its object and component are active, or does not clip at all. Scripts should be able to ask whether an area is clipping right now. An area that is not clipping should still draw its gizmo, visibly fainter. Existing scenes must keep clipping as they do today.

SetShaderKeywords is the point where an area claims a material. Its own summary says what it does: it disables every other known keyword and then enables the keyword of this area, so that one clip mode is left active. Nothing in that path asks whether the area wants to clip at the moment. The public fields beside GizmoColor are about drawing only, so the inspector offers a colour and a choice of when the gizmo shows, but nothing about the cut itself.

The awkward case is a deactivated object. Unity does not call the gizmo callbacks on an inactive object, so the outline vanishes, yet a plain method call such as SetShaderKeywords still works on it and still selects the clip variant. The result is a model that is cut by something the author can no longer see in the scene view. The other way to stop the cut is to detach the area from whatever it clips. ClippableObject has an Area property and calls NoClipArea, so that route probably works, but it loses the assignment and has to be repeated for each object that uses the area.

I want the setting to live on the area, since the area is the thing an author selects and thinks of as on or off. Three states cover the need: Always, WhileActive and Never. A single bool would be smaller, but it could only express an explicit switch or the following of the object state, not both. Two bools would allow combinations whose meaning has to be explained. An enum field called Activation shows up as one dropdown and reads clearly.

Simply tying the cut to the active state for everybody is tempting, because it is what many people expect of Unity components. It would also silently change scenes where an area is deliberately kept on an inactive object. So Always has to be the default. The field initialiser gives that value to components saved before the field exists, and I give Always the number zero as well, so the default value of the enum agrees with it. Unity stores enums as numbers, so the values are written out explicitly and the comment says they must not be renumbered.

The decision itself belongs in one property, IsClipping, which both the keyword code and the gizmo code read. For WhileActive it returns enabled combined with gameObject.activeInHierarchy. I use activeInHierarchy and not activeSelf because deactivating a parent should count too. I spell the two conditions out instead of using isActiveAndEnabled so that the rule is plain to read and refers to exactly the two switches an author sees. For the other modes the answer is just whether Activation equals Always, which also means that an unknown number in a damaged scene file leads to no clipping.

In SetShaderKeywords an idle area hands the material to NoClipArea and returns. That reuses the method whose job is already to bring a material to its unclipped variant, and it matters that the area actively turns the keywords off. If it merely returned early, a material that was clipped a moment ago would keep its old keyword and the cut would stay. CubeClipArea, PlanesClipArea and SphereClipArea all call SetShaderKeywords from SetShaderAttributes, so they pick up the behaviour without any change of their own. They probably still write their shader parameters while idle, which does no harm when no clip variant is selected.

Take an area whose Keyword is CLIP_PLANE1, with its object deactivated. Today, applying it to a material leaves CLIP_PLANE1 enabled, whatever the object state. With Activation at Always the new code gives exactly the same result. With WhileActive, IsClipping is false because activeInHierarchy is false, so the material ends up with CLIP_PLANE1 and the other clip keywords off. Reactivating the object and applying the area again enables CLIP_PLANE1 once more.

The timing is worth being honest about. Changing Activation does not reach into materials by itself; it takes effect the next time the area is applied. I considered letting the area remember its materials and update them at once, but then it would need to know when another area has taken a material over, and it would hold references to materials that may be destroyed. An area that moves has to be applied again anyway for its parameters to follow, so ClippableObject probably does this regularly. That still has to be checked, along with whether it also happens while the area object is inactive.

The gizmos need to reflect the state, or an area set to Never would look just like a working one. Both callbacks currently set Gizmos.color to GizmoColor and call DrawGizmos, so I move that pair into one helper which multiplies the alpha by 0.3 when IsClipping is false. The default Color.red has alpha 1, so an idle area draws with alpha 0.3, and a custom colour with alpha 0.5 draws with 0.15. A clipping area keeps its exact colour. The guards on DrawGizmosOnlyWhenSelected stay as they are, so when the gizmo appears is not affected.

An inactive object still draws nothing, because Unity never calls the callbacks there. In WhileActive mode that is now consistent: no outline and no cut. An area left at Always on an inactive object keeps today's invisible cut, which is the price of not altering existing scenes.

A test should use a small subclass with a fixed keyword and a material whose shader declares the clip keywords. It should pin down that a new area defaults to Always and clips on an inactive object, that Never clears a keyword enabled beforehand, and that WhileActive follows the component, the object and a parent, in both directions. The faded gizmo is easiest to check by eye in the scene view.

@@ -1,8 +1,9 @@
 /*
  * Base component for clip volumes that select clipping variants of a material through shader
  * keywords. Each subclass names its keyword, writes its shader parameters and draws its own gizmo.
- * The base class enables that one keyword while disabling the rest of the set. It also decides
- * whether gizmos appear all the time or only while the object is selected.
+ * The base class enables that one keyword while disabling the rest of the set, or disables the
+ * whole set while the area is not clipping. It also decides whether gizmos appear all the time or
+ * only while the object is selected, and fades them while the area is not clipping.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 {
     public abstract class ClipArea : MonoBehaviour
     {
+        /// <summary>
+        /// When the area clips the materials it is applied to. WhileActive follows the component and
+        /// its object. The numbers are stored in scenes and must not be reassigned.
+        /// </summary>
+        public enum ActivationMode
+        {
+            Always = 0,
+            WhileActive = 1,
+            Never = 2
+        }
+
         protected const string PLANE1 = "CLIP_PLANE1";
         protected const string PLANE2 = "CLIP_PLANE2";
         protected const string PLANE3 = "CLIP_PLANE3";
@@ -34,8 +46,28 @@
             SPHERE
         };
 
+        private const float IdleGizmoAlpha = 0.3f;
+
         public Color GizmoColor = Color.red;
         public bool DrawGizmosOnlyWhenSelected = true;
+        public ActivationMode Activation = ActivationMode.Always;
+
+        /// <summary>
+        /// Whether the area clips right now. Materials follow a change the next time the area is
+        /// applied to them.
+        /// </summary>
+        public bool IsClipping
+        {
+            get
+            {
+                if (Activation == ActivationMode.WhileActive)
+                {
+                    return enabled && gameObject.activeInHierarchy;
+                }
+
+                return Activation == ActivationMode.Always;
+            }
+        }
 
         public abstract string Keyword { get; }
 
@@ -49,10 +81,16 @@
 
         /// <summary>
         /// Disables every other known keyword before enabling this area's keyword, which leaves one
-        /// clip mode active on the material.
+        /// clip mode active on the material. An area that is not clipping disables all of them.
         /// </summary>
         protected void SetShaderKeywords(Material material)
         {
+            if (IsClipping == false)
+            {
+                NoClipArea(material);
+                return;
+            }
+
             for (int i = 0; i < AllKeywords.Length; i++)
             {
                 string keyword = AllKeywords[i];
@@ -66,7 +104,8 @@
         }
 
         /// <summary>
-        /// Turns off all clip keywords, which returns the material to its unclipped variant.
+        /// Turns off all clip keywords, which returns the material to its unclipped variant. Areas
+        /// that are not clipping leave their materials in this state too.
         /// </summary>
         public static void NoClipArea(Material material)
         {
@@ -88,8 +127,7 @@
                 return;
             }
 
-            Gizmos.color = GizmoColor;
-            DrawGizmos();
+            DrawTintedGizmos();
         }
 
         private void OnDrawGizmosSelected()
@@ -99,7 +137,22 @@
                 return;
             }
 
-            Gizmos.color = GizmoColor;
+            DrawTintedGizmos();
+        }
+
+        /// <summary>
+        /// Draws the gizmo in GizmoColor, faded while the area is not clipping so that it can still
+        /// be found in the scene without looking like a working one.
+        /// </summary>
+        private void DrawTintedGizmos()
+        {
+            Color color = GizmoColor;
+            if (IsClipping == false)
+            {
+                color.a *= IdleGizmoAlpha;
+            }
+
+            Gizmos.color = color;
             DrawGizmos();
         }
     }
